An account's home directory can only be given when the FileServerUser is constructed. SetFileSystem can later move the account to another root, but the home directory stays what it was, so it may name a folder that does not exist under the new root. An account created without a root can never get a home directory other than the default. Let callers of SetFileSystem supply the home directory along with the new root, interpreted exactly as the constructors do. A rejected root must change neither setting, and existing calls must keep the current home directory.

The home directory is meaningful only relative to a root, yet the two have different lifetimes here. SetFileSystem is public and can replace the root whenever the application likes, while the only assignments to homeDirectory sit in the constructor, right after its own call to SetFileSystem. Once construction is over, an application has no way to say where a user should land inside a root it has just assigned.

Two situations suffer. A user who is moved from one root to another carries along a home directory that was chosen for the old tree. A user constructed without a root is worse off: the comment on GetHomeDirectory says that the field is only set when a root was configured at construction, so such a user gets the fallback, entry 12226, for good, even after a proper root is supplied.

Take a user built with the local root C:\Data\old and the home directory in. Provided that text contains no entry 12228 and does not already start with entry 12226, the constructor stores entry 12226 followed by in. Calling SetFileSystem(null, @"C:\Data\new") today updates fileSystem and rootPath under the lock and leaves that value alone, so GetHomeDirectory still answers with in under the new root. With the new overload, SetFileSystem(null, @"C:\Data\new", "out") leaves GetHomeDirectory answering entry 12226 followed by out.

The second example is a user constructed without any root. Today, SetFileSystem(null, @"C:\Data\new") gives that user a root, but homeDirectory is still null and GetHomeDirectory returns entry 12226. Afterwards the same two-argument call gives the same answer, and the three-argument call with out returns entry 12226 followed by out, just as if the values had been passed to a constructor.

The obvious alternative is a separate setter for the home directory. I prefer to keep it next to the root, because the value only makes sense inside one, and because an application that moves an account has both pieces in hand at the same moment. A separate setter would also split the move into two steps, with a stretch between them in which the new root is paired with the old home directory. An application that wants to change only the home directory can pass the same root again, at the price of having it validated again.

Another option is a third optional parameter on the existing method. That would change the signature that already compiled callers bind to, and it would blur the meaning of null: an omitted argument has to mean "leave the home directory alone", whereas null in the constructor means the default. A distinct overload keeps these apart. Calls with one or two arguments still resolve to the existing method, which keeps its signature and its optional rootPath, and only a call with three arguments reaches the new one.

Internally both overloads feed one private method, StoreFileSystem, which takes over the existing body. It receives a home directory that is already normalized, or null for "keep the current one". That null cannot be confused with a caller's null, because NormalizeHomeDirectory turns null and empty input into entry 12226 and so never hands back null itself. The two-argument overload is the only one that passes null down.

The normalization rule must not exist twice, so I move it out of the constructor into NormalizeHomeDirectory without altering it: the same null-or-empty test, the same replacement of entry 12228 by entry 12226, and the same prefix check. The constructor then calls the three-argument overload, which gives it the root validation and the home directory in one go. Its results stay the same, and a bad root is still reported before the shell type range check that follows.

Failure behaviour matters more now that two settings travel together. The existing comment promises that the fields are assigned only after all validation has passed, and I extend that promise: the home directory is written in the same lock block as fileSystem and rootPath. If the new root is rejected, the exception leaves before that block and the user keeps both the old root and the old home directory. I do not check that the home directory exists under the root, since the constructor does not check it either, and a new exception there would make the two ways of configuring a user disagree.

Since homeDirectory can now change while the server is running, GetHomeDirectory takes syncRoot for its read. That makes a finished update reliably visible to the thread that asks, and it matches how the field is written. The lock covers only a field read and a table lookup, so I see little risk in it. The comments on syncRoot, at the head of the file and on GetHomeDirectory describe the home directory as fixed at construction or leave it out, so they need to follow.

One limit deserves stating. The home directory is read through its own method, separately from the root and file system pair, so a session that starts at the very moment of a move could combine the old root with the new home directory. AuthorizingFileSystem takes the FileServerUser itself in its constructor and FileSystemEventProxy holds one in a field, so an open session probably sees the live user object as well; whether any of them asks for the home directory late still has to be checked. Closing that gap would mean handing each session a fixed value, which reaches beyond this class, so the comment on syncRoot says plainly that the home directory is read on its own.

Tests should pin down the overload split first: after a two-argument call the home directory is unchanged, and after a three-argument call it is the new one. Then they should compare the three-argument call with a constructor given the same home directory, for null, an empty string, a plain name, a value already starting with entry 12226 and one containing entry 12228, expecting equal results. A user built without a root and given both values later belongs there too. Last, a three-argument call with a directory that does not exist should throw ArgumentException and leave GetHomeDirectory answering as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a file server account's root location, home directory and shell type, and turns them into
  * a per-session file system. Constructors and SetFileSystem validate the root and store it, with
- * the backing VirtualFileSystem, as a pair under syncRoot. CreateFileSystem later reads that pair
+ * the backing VirtualFileSystem and, when one is given, the home directory, under syncRoot.
+ * CreateFileSystem later reads the root and its backing file system as a pair
  * and falls back to the server's default file system when only a local path was given. Extra
  * options (impersonation, skipping the root check, MFA hooks) are set by string key through
  * IServerUserOptions.
@@ -43,7 +44,9 @@
         private const string MfaOptionsKey = "MfaOptions";
 
         /// <summary>
-        /// Guards fileSystem and rootPath so that readers never see one updated without the other.
+        /// Guards fileSystem, rootPath and homeDirectory. CreateFileSystem reads the first two
+        /// together, so it never sees one updated without the other; GetHomeDirectory reads the
+        /// home directory on its own.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -106,18 +109,7 @@
                 // The constructor runs this before any option can be set, so
                 // SkipVirtualRootPathCheck never affects it; only a later SetFileSystem call sees
                 // that flag.
-                SetFileSystem(fileSystemProvider, rootPath);
-
-                // Separators given as entry 12228 are replaced with entry 12226, and the result is
-                // prefixed with entry 12226 when it does not already start with it.
-                this.homeDirectory = string.IsNullOrEmpty(homeDirectory)
-                    ? StringTable.Get(12226)
-                    : homeDirectory.Replace(StringTable.Get(12228), StringTable.Get(12226));
-
-                if (!this.homeDirectory.StartsWith(StringTable.Get(12226)))
-                {
-                    this.homeDirectory = StringTable.Get(12226) + this.homeDirectory;
-                }
+                SetFileSystem(fileSystemProvider, rootPath, homeDirectory);
             }
 
             // Only the numeric values 0, 1 and 2 are accepted.
@@ -185,9 +177,48 @@
 
         /// <summary>
         /// Sets the user's root, either as a path within the given file system provider,
-        /// or as an existing local directory when no provider is given.
+        /// or as an existing local directory when no provider is given. The home directory is kept.
         /// </summary>
         public void SetFileSystem(FileSystemProvider fileSystemProvider, string rootPath = null)
+        {
+            // Null keeps the current home directory.
+            StoreFileSystem(fileSystemProvider, rootPath, null);
+        }
+
+        /// <summary>
+        /// Sets the user's root as the two-argument overload does, together with the home directory
+        /// within that root. The home directory is interpreted as in the constructors, so null or
+        /// an empty string selects the default one. Its existence is not checked.
+        /// </summary>
+        public void SetFileSystem(FileSystemProvider fileSystemProvider, string rootPath, string homeDirectory)
+        {
+            StoreFileSystem(fileSystemProvider, rootPath, NormalizeHomeDirectory(homeDirectory));
+        }
+
+        /// <summary>
+        /// Never returns null: null or empty input gives entry 12226.
+        /// </summary>
+        private static string NormalizeHomeDirectory(string homeDirectory)
+        {
+            // Separators given as entry 12228 are replaced with entry 12226, and the result is
+            // prefixed with entry 12226 when it does not already start with it.
+            string normalized = string.IsNullOrEmpty(homeDirectory)
+                ? StringTable.Get(12226)
+                : homeDirectory.Replace(StringTable.Get(12228), StringTable.Get(12226));
+
+            if (!normalized.StartsWith(StringTable.Get(12226)))
+            {
+                normalized = StringTable.Get(12226) + normalized;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Validates the root and stores it. The home directory must already be normalized; null
+        /// leaves the current one unchanged.
+        /// </summary>
+        private void StoreFileSystem(FileSystemProvider fileSystemProvider, string rootPath, string normalizedHomeDirectory)
         {
             VirtualFileSystem virtualFileSystem = null;
 
@@ -234,12 +265,16 @@
                 rootPath = ValidateRootDirectory(rootPath);
             }
 
-            // Both fields are assigned only after all validation has passed, so a failed call
-            // leaves the previous root in place.
+            // The fields are assigned only after all validation has passed, so a failed call
+            // leaves the previous root and home directory in place.
             lock (syncRoot)
             {
                 fileSystem = virtualFileSystem;
                 this.rootPath = rootPath;
+                if (normalizedHomeDirectory != null)
+                {
+                    homeDirectory = normalizedHomeDirectory;
+                }
             }
         }
 
@@ -398,12 +433,15 @@
         }
 
         /// <summary>
-        /// Falls back to entry 12226 when no root was configured at construction, because the home
-        /// directory is only set in that case.
+        /// Falls back to entry 12226 while no home directory has been set, which is the case for a
+        /// user constructed without a root until SetFileSystem is given a home directory.
         /// </summary>
         internal string GetHomeDirectory()
         {
-            return homeDirectory ?? StringTable.Get(12226);
+            lock (syncRoot)
+            {
+                return homeDirectory ?? StringTable.Get(12226);
+            }
         }
 
         /// <summary>
